The open, save and folder dialogs leave no record of what happened. When a user ends up in an unexpected folder, cannot pick a file, or an import quietly does nothing, we cannot tell whether the start folder was missing, the filter was wrong or the dialog was cancelled. Write to the standard .NET trace where each dialog opens, how it ends and, as a warning, when its start folder does not exist or cannot be reached. For file dialogs, also record the proposed file, the filter and whether the file must exist. Returned values must stay the same.

All three dialogs here end the same way: ShowDialog is compared with DialogResult.OK, and the method returns either the choice or null. Nothing is written anywhere. A null tells the caller that no choice was made, but afterwards nobody can say what the dialog was opened with, which folder it was pointed at, or whether it was ever shown. When someone says that an import did nothing, there is no evidence to start from.

The start folder is the weakest spot. SelectDir hands dir.FullName to FolderBrowserDialog.SelectedPath, and the file dialogs receive their start through SetInitialPath. If that folder has gone, the Windows dialogs don't complain; they simply open somewhere else. I know that an xlsx import starts from a document folder path, so a moved or unmapped folder is a realistic case. That deserves a warning, while ordinary opening and closing only need information lines.

I want the tracing inside these methods rather than at their callers. Callers see only a path or null, and by then the filter and start folder are gone. The open and save methods share an identical return expression, so one private helper, ShowFileDialog, can take the prepared FileDialog, trace, show it and return the path. FolderBrowserDialog is not a FileDialog, so SelectDir keeps its own ShowDialog call and uses only the two tracing helpers. Those are internal because SelectDir is in another class; nothing public is added.

For output I use System.Diagnostics.Trace, which needs only one using directive and fits a shared library that should not impose a logging package. Which listeners the program attaches still has to be checked; without a configured one, the lines go to the default debug output. I pass each message as a single interpolated string, not as a format with arguments, so a folder that happens to be called {0} is written as it stands.

Order matters. The opening line is written before ShowDialog, so if the dialog throws, the trace still shows its folder, and for file dialogs also the proposed name, the filter and CheckFileExists. An opening line without a closing one then means a dialog that failed or is still on screen. An error raised earlier, while SetInitialPath prepares the dialog, leaves no opening line, but that exception speaks for itself.

Take SelectDir with a dir of D:\gone that does not exist, and a user who cancels. Today the result is null and nothing else. With the change the result is still null, but the trace holds "SelectDir: opening in 'D:\gone'", a warning "SelectDir: start folder 'D:\gone' does not exist or cannot be reached", and "SelectDir: cancelled". If an open dialog ends with C:\in\a.csv, the caller gets that string as before and the trace gains "SelectReadFile: chose 'C:\in\a.csv'".

An empty start must not warn. A null dir becomes an empty string in SelectDir, and an empty path leaves the file dialogs at their own defaults, which some callers ask for on purpose. So the check skips an empty folder, and the opening line just shows ''. The check costs one Directory.Exists call before the dialog appears, which can be slow for a dead network share. I accept that, since the dialog probably has to probe the same folder anyway. Chosen paths do end up in the trace, which is the point, but whoever collects it should know.

The dialogs are modal, so the full path is awkward to test automatically. The two tracing helpers can be tested with a listener attached: a missing folder gives one information line and one warning, an existing or empty folder gives no warning, a null path gives "cancelled", and a name containing braces comes through intact. By hand I would confirm that OK and Cancel still return the path and null from all three dialogs.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -66,7 +67,7 @@
         public static string SelectReadFile(IWin32Window owner, IList<string> exts, string initialPath, bool checkFileExists) {
             using (var dialog = new OpenFileDialog { Filter = ToFilter(exts), CheckFileExists = checkFileExists }) {
                 SetInitialPath(dialog, initialPath);
-                return dialog.ShowDialog(owner) == DialogResult.OK ? dialog.FileName : null;
+                return ShowFileDialog(dialog, owner, nameof(SelectReadFile));
             }
         }
 
@@ -76,8 +77,39 @@
         public static string SelectWriteFile(IWin32Window owner, IList<string> exts, string defaultPath) {
             using (var dialog = new SaveFileDialog { Filter = ToFilter(exts), OverwritePrompt = true }) {
                 SetInitialPath(dialog, defaultPath);
-                return dialog.ShowDialog(owner) == DialogResult.OK ? dialog.FileName : null;
+                return ShowFileDialog(dialog, owner, nameof(SelectWriteFile));
             }
+        }
+
+        /// <summary>
+        /// Shows a prepared file dialog: the path chosen, or null when cancelled. What it opens with
+        /// and how it ends are traced under name, the method that asked for it.
+        /// </summary>
+        private static string ShowFileDialog(FileDialog dialog, IWin32Window owner, string name) {
+            // The filter and the exists check decide which files can be picked, so they are traced
+            // along with the starting place.
+            TraceDialogOpening(name, dialog.InitialDirectory, $", file '{dialog.FileName}', filter '{dialog.Filter}', must exist: {dialog.CheckFileExists}");
+            var path = dialog.ShowDialog(owner) == DialogResult.OK ? dialog.FileName : null;
+            TraceDialogClosed(name, path);
+            return path;
+        }
+
+        /// <summary>
+        /// Called before ShowDialog, so an opening line with no closing line points at a dialog that
+        /// threw or is still on screen.
+        /// </summary>
+        internal static void TraceDialogOpening(string name, string folder, string details = "") {
+            Trace.TraceInformation($"{name}: opening in '{folder}'{details}");
+            // An empty folder asks for the dialog's default place. A missing one is worth a warning,
+            // because the dialog opens somewhere else without saying so.
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder)) {
+                Trace.TraceWarning($"{name}: start folder '{folder}' does not exist or cannot be reached");
+            }
+        }
+
+        /// <summary>A null path means that the dialog was cancelled.</summary>
+        internal static void TraceDialogClosed(string name, string path) {
+            Trace.TraceInformation(path == null ? $"{name}: cancelled" : $"{name}: chose '{path}'");
         }
 
         /// <summary>
@@ -123,8 +155,12 @@
         public static DirectoryInfo SelectDir(this DirectoryInfo dir, IWin32Window owner) {
             // A null dir leaves SelectedPath empty. On OK the chosen path is wrapped as a new
             // DirectoryInfo.
-            using (var dialog = new FolderBrowserDialog { SelectedPath = dir?.FullName ?? "" }) {
-                return dialog.ShowDialog(owner) == DialogResult.OK ? new DirectoryInfo(dialog.SelectedPath) : null;
+            var start = dir?.FullName ?? "";
+            using (var dialog = new FolderBrowserDialog { SelectedPath = start }) {
+                Utils.TraceDialogOpening(nameof(SelectDir), start);
+                var path = dialog.ShowDialog(owner) == DialogResult.OK ? dialog.SelectedPath : null;
+                Utils.TraceDialogClosed(nameof(SelectDir), path);
+                return path == null ? null : new DirectoryInfo(path);
             }
         }
     }
